Editing one deviation on the external-material tab of an animal type disturbs deviations the user never touched. The stored list is replaced by whatever the grid rows produce, so a deviation whose constraint currently has no row disappears, and untouched rows are converted back from their displayed bounds and marked active. An edit should affect only the row the user changed. Deviations without a row should survive, and rows still showing their stored type and bounds should keep the stored entry as it is. Rows left at default values should still not be stored.

The external-material tab treats the grid as the only source of truth when it writes back. Any cell edit ends in MapRowsToExternalMaterialDeviations, which maps every row to a new deviation, leaves out those that report IsDefaultValue, and assigns the result over ExternalMaterialDeviations. The comment there says plainly that the list is replaced, not merged. So a change to one cell is really a rewrite of the whole list, and the user has no sign of that.

Two things go wrong. First, rows exist only for sum-type external constraints found in the list object cache. If an animal type holds a deviation for a constraint that is no longer sum-type, or is missing from the cache when the rows are built, that entry has no row and is dropped on the next edit of anything else. Second, the untouched rows that do exist are converted from display values back to stored values and marked Active, whatever the stored entry says. If the conversion or the display value loses digits, which I have not confirmed, untouched bounds can also drift.

Take three stored deviations: constraint 11 with lower 2 and Active true, constraint 12 with upper 4 and Active false, and constraint 13 with lower 1. Constraint 13 has no row. The user changes the lower bound of row 11 so that it converts to 3. Under the present lines the new list holds 11 with lower 3 and 12 with Active flipped to true, and 13 is gone. Under the new lines 11 gets lower 3, 12 is the very entry that was stored, and 13 follows at the end of the list, unchanged.

The obvious approach is to update only the edited row's entry, but the handlers do not make that convenient. SwingDeviationChanged receives a RowCellValue and ignores it, and I would rather not rest the fix on what that type exposes. Comparing each row with the current stored list needs nothing from the event and works for both the numeric and the type handlers. A dirty flag on the row would be another way, but it would have to be reset whenever rows are filled, and the row class has other concerns.

The comparison has to happen in display terms, because that is what the row holds. I convert the stored bounds with MapToMaterialVisualLowerUpper and compare them, together with the deviation type name, to the row. An untouched row should then match exactly, since the same conversion gives the same value. If it fails to match for some reason, such as a display setting that changed in between, the row falls back to the conversion used today, so the worst case is the present behaviour.

I read the stored list from the animal type at the moment of the edit and do not keep a snapshot from when the rows were built. After a first edit the list already holds the converted value for that row, so a second edit elsewhere compares against current data. A snapshot would be extra state to keep in step with the entity. The price is that changing a bound from 2 to 3 and back to 2 gives a freshly converted entry and not the first one, which seems fair for a row the user did edit.

The default-value rule stays on everything that comes from a row, kept or converted. A user who clears a row back to its defaults still gets no stored entry, because the row no longer matches and the converted deviation reports default. Deviations without a row skip that test, as nothing on this tab speaks for them. If a constraint has several stored entries, only the first is considered for its row, as in the lookup that fills the grid. I share that lookup so that filling and writing back cannot disagree.

One consequence deserves care: an entry for a constraint that has been deleted now stays on the animal type, and this tab offers no way to remove it. I prefer that to silent loss, but it still has to be checked that the calculation ignores deviations whose constraint it cannot find.

The order of entries from rows is still the row order, with the rowless ones appended after them. When every stored deviation has a row, nothing is appended. AnimalTypeSwingViewModel opens the tab through OnAfterEntityOpen with its entity, and that call needs no change. Several comments describe a rebuild from all rows, so they have to be brought in line.

A test should pin down the example above: edit one row, then assert the new bound, the untouched inactive entry and the surviving rowless entry. A second case should change only the deviation type of a row and expect a converted, active entry. A third should return a row to its defaults and expect its entry to vanish while the rowless one remains.

@@ -4,8 +4,9 @@
  * at initialization. Before each entity opens, it adds or removes a swing sub-view-model depending
  * on whether the working data set's swing type is AnimalType. The external-material tab turns
  * every sum-type external constraint from the list object cache into a grid row and fills it from
- * the animal type's stored deviations. Each cell edit rebuilds
- * AnimalType.SwingDeviations.ExternalMaterialDeviations from all rows. A filter dropdown, saved in
+ * the animal type's stored deviations. Each cell edit reassembles
+ * AnimalType.SwingDeviations.ExternalMaterialDeviations: changed rows are converted, while unchanged
+ * rows and deviations without a row keep their stored entry. A filter dropdown, saved in
  * user settings, switches the grid between all rows and rows with a bound.
  */
 using System.Collections.Generic;
@@ -318,8 +319,7 @@
     {
         foreach (var row in ExternalMaterialRows)
         {
-            var externalMaterialDeviation = externalMaterialDeviations?.FirstOrDefault(x =>
-                x.ExternalConstraintId == row.ExternalConstraint.Id);
+            var externalMaterialDeviation = FindDeviationForRow(externalMaterialDeviations, row);
             var swingDeviation = externalMaterialDeviation?.SwingDeviation ??
                                  SwingDeviation.CreateDefault();
 
@@ -332,7 +332,8 @@
     }
 
     /// <summary>
-    /// Ignores which cell changed and rebuilds the whole deviation list from all rows.
+    /// Ignores which cell changed and reassembles the whole deviation list. Rows that still show
+    /// their stored values are recognised there and keep the stored deviation.
     /// </summary>
     private Task SwingDeviationChanged(RowCellValue arg)
     {
@@ -354,22 +355,28 @@
     /// </summary>
     private void MapRowsToExternalMaterialDeviations()
     {
-        // Rows whose deviation reports IsDefaultValue are left out, so rows left at their defaults
-        // are not stored. The query is evaluated when the list is constructed below.
-        var externalMaterialDeviations = ExternalMaterialRows
-            .Select(MapExternalMaterialRowToDeviation)
-            .Where(x => !x.SwingDeviation.IsDefaultValue());
-
         // Creates the deviations container when the animal type has none yet.
         _animalType!.SwingDeviations ??= new();
-        // The list is replaced, not merged, so afterwards only constraints present as rows can
-        // keep a deviation.
-        _animalType.SwingDeviations.ExternalMaterialDeviations = new(externalMaterialDeviations);
+        IReadOnlyCollection<SwingExternalMaterialDeviation>? storedDeviations =
+            _animalType.SwingDeviations.ExternalMaterialDeviations;
+
+        // Rows whose deviation reports IsDefaultValue are left out, so rows left at their defaults
+        // are not stored. Both queries are evaluated when the list is constructed below.
+        var rowDeviations = ExternalMaterialRows
+            .Select(row => FindUnchangedDeviation(storedDeviations, row) ?? MapExternalMaterialRowToDeviation(row))
+            .Where(x => !x.SwingDeviation.IsDefaultValue());
+
+        // Constraints without a row cannot be edited here, so their deviations are carried over.
+        var deviationsWithoutRow = storedDeviations?.Where(x =>
+            ExternalMaterialRows.All(row => row.ExternalConstraint.Id != x.ExternalConstraintId)) ?? [];
+
+        _animalType.SwingDeviations.ExternalMaterialDeviations = new(rowDeviations.Concat(deviationsWithoutRow));
     }
 
     /// <summary>
     /// Mirrors MapToMaterialVisualLowerUpper: display bounds are converted back using the row's
-    /// deviation type, and each produced deviation is marked Active.
+    /// deviation type, and each produced deviation is marked Active. Rows that still show their
+    /// stored deviation are not converted.
     /// </summary>
     private SwingExternalMaterialDeviation MapExternalMaterialRowToDeviation(SwingExternalMaterialRow row)
     {
@@ -393,6 +400,32 @@
         };
     }
 
+    private static SwingExternalMaterialDeviation? FindDeviationForRow(
+        IReadOnlyCollection<SwingExternalMaterialDeviation>? deviations, SwingExternalMaterialRow row)
+    {
+        return deviations?.FirstOrDefault(x => x.ExternalConstraintId == row.ExternalConstraint.Id);
+    }
+
+    /// <summary>
+    /// Returns the stored deviation of the row while the row still shows its type and bounds, and
+    /// null when the row was changed or has no stored deviation. Bounds are compared as display
+    /// values, because those are what the row holds.
+    /// </summary>
+    private SwingExternalMaterialDeviation? FindUnchangedDeviation(
+        IReadOnlyCollection<SwingExternalMaterialDeviation>? storedDeviations, SwingExternalMaterialRow row)
+    {
+        var storedDeviation = FindDeviationForRow(storedDeviations, row);
+        if (storedDeviation?.SwingDeviation is not { } swingDeviation)
+            return null;
+
+        var typeName = swingDeviation.SwingDeviationTypeName;
+        var isUnchanged = row.SwingDeviationTypeName == typeName
+            && row.VisualLower == _swingVisualValueHelper.MapToMaterialVisualLowerUpper(typeName, swingDeviation.Lower)
+            && row.VisualUpper == _swingVisualValueHelper.MapToMaterialVisualLowerUpper(typeName, swingDeviation.Upper);
+
+        return isUnchanged ? storedDeviation : null;
+    }
+
     /// <summary>
     /// The key is built from the category and the name. A null result lets the constructor fall
     /// back to the All filter.
